The check that a stored curve matches its requested planar geometry can accept circles and arcs that do not lie as requested. A circle tilted out of the drawing plane passes as long as its centre and radius agree. A half-circle arc turned over or tilted about its chord passes too, although it bulges the wrong way or leaves the plane. Such curves should be refused with the error code and message used for any other mismatch. Circles that face down but lie flat must still be accepted, and correctly placed arcs must match as they do today.

Require is meant to confirm that an entity holds a requested planar shape, and for circles and arcs it does not quite do so. The circle clause looks at the exact runtime type, the geometry type name, the centre within 1e-7 and the radius within 1e-7. The arc clause adds the sweep and the two end points recomputed from the request. Neither looks at Normal, yet a native Circle or Arc carries its own normal, and that normal decides which plane the curve is drawn in. The z = 0 in the Point helper only pins the points it is given.

The circle case is the plain one. Take a request with centre (0, 0) and radius 5, and a stored circle with centre (0, 0, 0), radius 5 and normal (1, 0, 0). That circle stands upright in the YZ plane, so in plan it is a segment. Today both distances come out as 0, ok is true and nothing is thrown. The only point compared is the centre, and tilting a circle about its centre does not move it.

Arcs are better protected, because turning one over usually moves an end point. The half circle is the gap. Take a request with centre (0, 0), radius 5, start 0 and sweep π: it runs from (5, 0) through (0, 5) to (-5, 0). Now take a stored arc with normal (0, 0, -1), start angle π and end angle 2π. By the usual arbitrary axis rule its X axis is (-1, 0, 0) and its Y axis (0, 1, 0), so it starts at (5, 0), passes (0, -5) and ends at (-5, 0). Centre, radius and both end points agree, and the sweep agrees too as long as ContourGeometry.Angle leaves π alone, which it presumably does. The arc is accepted while bulging the opposite way. Any rotation of a half circle about its chord slips through likewise.

It is possible that the geometry check that Apply runs around its writes already refuses some of these normals; that still has to be checked. I do not want to lean on it, because Require is also called directly: the hatch follower code and the workplane code both use it as their own verification with NATIVE_GEOMETRY_MISMATCH. A function that promises an exact type and geometry match should settle the plane itself.

One alternative is to compare a midpoint for arcs, which would catch the turned half circle. It does nothing for circles, though, and would need a second sample-point rule there. Another is to have Apply overwrite the normal before it writes, but that quietly reorients an entity that did not match in the first place, and it leaves the direct callers of Require unprotected. Reading Normal covers both types with one rule, so I take that.

The tolerance needs some care. A bare limit on the X and Y parts of the normal would mean little for a large curve, since the same tilt lifts its rim further. Multiplying the in-plane length of the normal by the radius gives the greatest height the curve can reach above its centre plane, which is comparable with the 1e-7 used for points. For radii below 1 I use a factor of 1, so that a tiny curve cannot excuse a gross tilt. The upright circle above gives 1 times 5, so 5 against 1e-7, and is refused. A normal of (0, 0, 1) gives 0 and passes.

Direction has to be treated differently for the two types. A circle with normal (0, 0, -1) covers exactly the same points as one facing up, is accepted today and should stay accepted, so InPlan ignores the sign. An arc's angles are counted about its own normal, so the requested counter-clockwise sweep only means what it says when the normal points up. MatchesArc therefore also asks for a positive Z. The turned half circle has Z equal to -1 and now fails.

That also gives the write in Apply a sound footing. It assigns StartAngle straight from the request, which is only a plan angle when the arc faces +Z. Once the arc has passed the stricter match beforehand, that holds, and a comment there should say so.

The arc comparison keeps its 1e-7 limits and its recomputed points; it moves into a local function because the orientation test belongs with it and the boolean is already hard to read. The exact type and geometry.Type tests still come first, so a request of another type never has its arc fields read. The error code still comes from the caller and the message text is unchanged. The visible difference is that misplaced circles and arcs now throw.

Tests should pin the upright circle and the turned half circle as refused, a half circle tilted by 90 degrees about its chord as refused, and a flat circle with normal (0, 0, -1) as accepted. An ordinary arc facing up, with both a small sweep and a sweep of π, should pass. A curve brought back from a workplane is worth a case too, with a large radius, because transforming it probably leaves slight rounding in the normal that the tolerance must absorb.

@@ -3,8 +3,9 @@
  * requested planar specification, then confirms the stored result. Apply runs a geometry check and
  * requires the entity to still hold the expected geometry. It then writes new values according to
  * the concrete entity type, checks again and requires the stored curve to match the request.
- * Require compares lines, circles and arcs within 1e-7 and hands ellipses and splines to dedicated
- * matchers. Requests carrying a workplane go to a separate editor instead.
+ * Require compares lines, circles and arcs within 1e-7, including the plane that circles and arcs
+ * are drawn in, and hands ellipses and splines to dedicated matchers. Requests carrying a workplane
+ * go to a separate editor instead.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -45,6 +46,8 @@
         {
             arc.Center = Point(edit.Geometry.Center);
             arc.Radius = edit.Geometry.Radius;
+            // Native angles are measured about the arc's own normal. The Require call above has
+            // already confirmed that it points along +Z, so plan angles can be stored as they are.
             arc.StartAngle = edit.Geometry.StartAngle;
             // The end angle is derived as start plus sweep passed through ContourGeometry.Angle,
             // not taken directly from the request.
@@ -85,6 +88,27 @@
     internal static void Require(Entity entity, CurveEditGeometry geometry, string error, Action cancel, bool localPlane = false)
     {
         bool Point(Teigha.Geometry.Point3d point, Point2 expected) => point.DistanceTo(new Teigha.Geometry.Point3d(expected.X, expected.Y, 0)) <= 1e-7;
+        // Circles and arcs carry their own normal, and the compared points alone do not fix it. The
+        // tilt is scaled by the radius, so it bounds how far the curve can rise out of its plane;
+        // radii below 1 are not scaled down, so a tiny curve cannot hide a gross tilt.
+        bool InPlan(Vector3d normal, double radius) =>
+            System.Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y) * System.Math.Max(1, radius) <= 1e-7;
+        bool MatchesArc(Arc stored)
+        {
+            // A half circle turned over about its chord keeps its centre, radius, sweep and both
+            // end points but bulges the other way, so the normal must point along +Z.
+            if (!(stored.Normal.Z > 0) || !InPlan(stored.Normal, stored.Radius)) return false;
+            double start = geometry.StartAngle;
+            double end = geometry.StartAngle + geometry.SweepAngle;
+            Point2 At(double angle) => new(geometry.Center.X + geometry.Radius * System.Math.Cos(angle),
+                geometry.Center.Y + geometry.Radius * System.Math.Sin(angle));
+            // The sweep alone would accept a rotated arc, so the start and end points are recomputed
+            // from the request and compared as well.
+            return Point(stored.Center, geometry.Center) &&
+                System.Math.Abs(stored.Radius - geometry.Radius) <= 1e-7 &&
+                System.Math.Abs(ContourGeometry.Angle(stored.EndAngle - stored.StartAngle) - geometry.SweepAngle) <= 1e-7 &&
+                Point(stored.StartPoint, At(start)) && Point(stored.EndPoint, At(end));
+        }
         // Runtime types must match exactly, so a subclass of Ellipse or Spline goes on to the
         // comparison below and fails there.
         bool ok = entity.GetType() == typeof(Ellipse) && geometry.Type == "Ellipse" || entity.GetType() == typeof(Spline) && geometry.Type == "Spline" ? true : false;
@@ -99,19 +123,14 @@
             catch (DomainException ex) when (ex.Error.code == "NATIVE_ELLIPSE_MISMATCH" || ex.Error.code == "NATIVE_SPLINE_MISMATCH") { throw new DomainException(error, "Stored curve definition differs from requested axes/parameters or complete NURBS geometry."); }
             return;
         }
-        // Arcs are checked by sweep and by recomputed start and end points, so a rotated arc with
-        // the right sweep still fails.
+        // A circle may face up or down, since both normals describe the same points. An arc may
+        // not, because its direction of travel depends on the normal.
         ok = entity.GetType() == typeof(Line) && geometry.Type == "Line" && entity is Line line &&
             Point(line.StartPoint, geometry.Start) && Point(line.EndPoint, geometry.End) ||
             entity.GetType() == typeof(Circle) && geometry.Type == "Circle" && entity is Circle circle &&
-            Point(circle.Center, geometry.Center) && System.Math.Abs(circle.Radius - geometry.Radius) <= 1e-7 ||
-            entity.GetType() == typeof(Arc) && geometry.Type == "Arc" && entity is Arc arc &&
-            Point(arc.Center, geometry.Center) && System.Math.Abs(arc.Radius - geometry.Radius) <= 1e-7 &&
-            System.Math.Abs(ContourGeometry.Angle(arc.EndAngle - arc.StartAngle) - geometry.SweepAngle) <= 1e-7 &&
-            Point(arc.StartPoint, new(geometry.Center.X + geometry.Radius * System.Math.Cos(geometry.StartAngle),
-                geometry.Center.Y + geometry.Radius * System.Math.Sin(geometry.StartAngle))) &&
-            Point(arc.EndPoint, new(geometry.Center.X + geometry.Radius * System.Math.Cos(geometry.StartAngle + geometry.SweepAngle),
-                geometry.Center.Y + geometry.Radius * System.Math.Sin(geometry.StartAngle + geometry.SweepAngle)));
+            Point(circle.Center, geometry.Center) && System.Math.Abs(circle.Radius - geometry.Radius) <= 1e-7 &&
+            InPlan(circle.Normal, circle.Radius) ||
+            entity.GetType() == typeof(Arc) && geometry.Type == "Arc" && entity is Arc arc && MatchesArc(arc);
         if (!ok) throw new DomainException(error, "Curve differs from the requested exact type and geometry.");
     }
 }
